The directory monitor hides most of what goes wrong. If the file system watcher overflows its buffer or fails, for example because the watched directory disappears, nothing is logged and changes are silently missed. When a watcher event or the change callback throws, the log only says something failed, with no exception type or message. Renames keep only the new path. Disposing with a batch still pending drops it without a trace.

These failures should leave enough in the log to tell a missed change, a broken callback and an ordinary quiet period apart.

The monitor wires a FileSystemWatcher's Changed, Created, Deleted and Renamed events to one handler, `Watcher_Change`. That handler records paths under a write lock and restarts a 500 ms timer. When the timer fires, `ProcessQueue` logs per-change-type counts, invokes `OnChange` and clears the record. The debug trail looks thorough, but it only covers the happy path. Nothing subscribes to the watcher's `Error` event. That is where the framework reports an `InternalBufferOverflowException` when events arrive faster than it can buffer them, and where it reports failures of the watch itself. Today such a condition leaves no line at all. A reader of the log cannot tell "nothing changed" from "changes were lost".

The two catch blocks have the same blind spot. `Watcher_Change` catches everything and logs "Failed to process {ChangeType}: {FullPath}". `ProcessQueue` logs only "Failed to process queue...". In both cases the exception is discarded, so a bug in the callback shows up as a bare failure line with no type or message. There is a consequence the log also hides. When `OnChange` throws, `this.filePaths.Clear()` is skipped, but the finally block still discards the timer. The stale paths stay in the dictionary and get folded into whatever batch the next watcher event starts. That is worth saying in the error line, because otherwise the next batch's counts look inexplicably inflated.

Renames have a smaller gap. The handler stores `e.FullPath`, which for a `RenamedEventArgs` is the new path, so the old name never reaches the log. The first event of a batch is also logged as just "New file process, starting timer..." without its change type or path. Subsequent events get both through the verbose line.

I mean to subscribe an `ErrorEventHandler` right after the Renamed subscription and add a `Watcher_Error` method. It distinguishes a buffer overflow, and logs the watched path and the current `InternalBufferSize`, from any other exception, which it logs by type and message. It only logs. It does not touch `filePaths` or the timer, so it needs no lock. I considered having an overflow trigger the callback so consumers rescan. That changes behaviour rather than diagnostics and is better decided separately. The watcher may already be null if disposal races the event, so the buffer size is read through `?.`, and the exception itself is guarded the same way.

In `Watcher_Change`, I mean to log the old and new path for renames at verbose level, using an `as` cast rather than a pattern so no newer language feature is needed. The first-event debug line also gains the change type and path, and the catch captures the exception and appends its message. In `ProcessQueue`, the callback is timed using the same `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` idiom the file already uses, so no new import is required. A slow callback matters here because it runs under the read lock and blocks every watcher event meanwhile. The catch logs the exception type, its message and how many recorded events are kept. In `Dispose`, a pending timer being torn down gets a debug line saying its callback will not run. It deliberately reads no dictionary there, because the dispose path holds no lock.

As an example, take renaming `a.txt` to `b.txt` in the watched directory. Today it gives "New file process, starting timer..." and later "Renamed -> 1 -> 0 duplicates", with neither name. Afterwards there is a verbose line with both full paths, the first-event line ends in "Renamed -> …\b.txt", and a debug line reports how many milliseconds the callback took. If the callback throws an `InvalidOperationException("boom")` after that rename, today's log reads "Failed to process queue...". The new line reads "Failed to process queue... InvalidOperationException: boom; 1 events kept for the next batch."

Nothing a caller sees changes. The constructor, `SetEnabled`, `Dispose` and the callback contract are as before, and only log text differs. A test should simulate an error through the watcher's `Error` event and check that an error line naming the watched path is written. It should also give a throwing callback and check that the paths survive into the next batch, and perform a rename and check that the old path appears at verbose level.

@@ -53,6 +53,9 @@
       // RenamedEventArgs derives from FileSystemEventArgs, so one handler serves all four events;
       // for renames FullPath is the new path.
       this.watcher.Renamed += new RenamedEventHandler(Watcher_Change);
+      // Buffer overflows and watcher failures are reported only through this event; without a
+      // handler they pass silently and changes are missed.
+      this.watcher.Error += new ErrorEventHandler(Watcher_Error);
       this.watcher.EnableRaisingEvents = true;
     }
 
@@ -72,9 +75,15 @@
           this.filePaths.Add(e.ChangeType, new List<string> { e.FullPath });
         }
 
+        // Only the new path is recorded for a rename, so the old one is logged here or lost.
+        RenamedEventArgs renamed = e as RenamedEventArgs;
+        if (renamed != null) {
+          Log.Verbose($"    Renamed {renamed.OldFullPath} -> {renamed.FullPath}");
+        }
+
         // If the processQueue timer is null, this is the first event in a new group of events, start the timer.
         if (this.processTimer == null) {
-          Log.Debug("New file process, starting timer...");
+          Log.Debug($"New file process, starting timer...{e.ChangeType} -> {e.FullPath}");
           this.processTimer = new System.Timers.Timer(500);
           this.processTimer.Elapsed += this.ProcessQueue;
           this.processTimer.Start();
@@ -85,7 +94,21 @@
           this.processTimer.Stop();
           this.processTimer.Start();
         }
-      } catch { Log.Error($"    Failed to process {e.ChangeType}: {e.FullPath}"); } finally { rwlock.ExitWriteLock(); }
+      } catch (Exception ex) { Log.Error($"    Failed to process {e.ChangeType}: {e.FullPath}: {ex.GetType().Name}: {ex.Message}"); } finally { rwlock.ExitWriteLock(); }
+    }
+
+    /// <summary>
+    /// Logs watcher failures. An overflow means some changes were never reported; other errors
+    /// usually mean the watch itself has stopped. Only logs, so it touches neither the record nor
+    /// the timer and needs no lock.
+    /// </summary>
+    private void Watcher_Error(object sender, ErrorEventArgs e) {
+      Exception ex = e.GetException();
+      if (ex is InternalBufferOverflowException) {
+        Log.Error($"Monitor for {this.watchedPath} overflowed its buffer ({this.watcher?.InternalBufferSize} bytes); some changes were not reported.");
+      } else {
+        Log.Error($"Monitor for {this.watchedPath} failed: {ex?.GetType().Name}: {ex?.Message}");
+      }
     }
 
     private void ProcessQueue(object sender, ElapsedEventArgs args) {
@@ -104,9 +127,14 @@
         this._isProcessing = true;
         // Runs while the read lock is held, so new watcher events wait on the write lock until the
         // callback returns.
+        long callbackStart = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         this.OnChange?.Invoke();
+        Log.Debug($"    Change callback finished in {DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - callbackStart} ms.");
         this.filePaths.Clear();
-      } catch { Log.Error("Failed to process queue..."); } finally {
+      } catch (Exception ex) {
+        // The record is not cleared on failure, so these paths join the next batch.
+        Log.Error($"Failed to process queue... {ex.GetType().Name}: {ex.Message}; {this.filePaths.Values.Sum(entry => entry.Count)} events kept for the next batch.");
+      } finally {
         // Discarding the timer makes the next watcher event take the null branch and start a fresh
         // batch.
         if (this.processTimer != null) {
@@ -143,6 +171,7 @@
 
         // A batch still pending would otherwise fire after the lock below is gone.
         if (this.processTimer != null) {
+          Log.Debug($"Monitor for {this.watchedPath} disposed with a pending batch; its callback will not run.");
           this.processTimer.Stop();
           this.processTimer.Elapsed -= this.ProcessQueue;
           this.processTimer.Dispose();
